While the uncertainty popup is busy its layout is disabled, yet a tap on the background or the hardware back button can still dismiss it mid-operation. The popup should stay open until the work finishes, then be dismissible again as it is today.

The header comment describes the intent well: IsBusy disables the layout and runs the footer spinner, so the user is meant to wait. But that only covers what sits inside the popup. The page is a PopupPage from Rg.Plugins.Popup, whose CloseWhenBackgroundIsClicked defaults to true, and nothing around the auto-wiring and animation setup changes it. A tap beside the frame therefore closes the popup even when its own controls are locked, and the back button does the same where the platform forwards it. The user then loses sight of an update that is probably still running.

I bind CloseWhenBackgroundIsClicked to IsBusy through the inverseBoolean converter, next to the other page-level settings. Setting the property to false outright would be simpler, but it would take away a way of dismissing the idle popup that works today. For the back button I override OnBackButtonPressed and have it read the same property, so one binding decides both routes and the view needs no cast to the view model type. The base call remains for the idle case. The header comment gains the third effect of IsBusy.

With IsBusy true, a background tap closes the popup at present; with the binding the property is false and the tap does nothing. The back press currently goes to the base handler, which lets the popup close; the override returns true, meaning handled, and the popup stays. With IsBusy false the property is true, so the tap closes as before and the override returns whatever the base returns. If no view model is attached, the binding has no source and the default of true applies.

One consequence is that a view model that never resets IsBusy would hold the popup open, so it still has to be checked that the flag is cleared on failure too. Closing from code through the popup navigation does not consult either route, so a successful update can still close the popup while busy. A test should pin down both values of IsBusy for the property and for the back press, including the switch back to dismissible once the flag drops.

@@ -2,7 +2,8 @@
  * Builds, entirely in code, a popup for changing a measurement uncertainty: a budget picker with a
  * warning and the mean value, a scrollable parameter list, an uncertainty entry with CMC details,
  * and OK and Cancel buttons bound to view model commands. The view model is auto-wired, and IsBusy
- * both disables the layout and runs the footer spinner.
+ * disables the layout, runs the footer spinner and keeps the popup from being dismissed by a
+ * background tap or the back button.
  */
 using Sydabex.Mobile.Converter;
 using Sydabex.Mobile.Converter.Boolean;
@@ -57,6 +58,9 @@
             };
 
             SetValue(ViewModelLocator.AutoWireViewModelProperty, true);
+            // Disabling the layout does not cover taps outside the frame, so those are blocked here.
+            // OnBackButtonPressed relies on the same property.
+            SetBinding(CloseWhenBackgroundIsClickedProperty, new Binding("IsBusy", converter: inverseBoolean));
             IsAnimationEnabled = true;
             Animation = new ScaleAnimation
             {
@@ -299,6 +303,15 @@
             Content = frame;
         }
 
+        /// <summary>
+        /// Swallows the back button while the popup is busy, in line with the background tap.
+        /// Returning true marks the press as handled, which keeps the popup open.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            return !CloseWhenBackgroundIsClicked || base.OnBackButtonPressed();
+        }
+
         private T FindResource<T>(string key)
         {
             if (Resources != null && Resources.TryGetValue(key, out var value))
